Dropping or pasting whole mails doesn't give us their contents. We ask for the contents of each virtual file only as a stream or as a memory block, but mail clients usually offer a complete message as a structured storage, and that form is neither requested nor understood. Please make such items readable like any other file of the group: the caller should get a stream holding the complete message file, ready to be saved under the name the group gives it. Attachments and ordinary shell files that arrive as a stream or memory block must keep working as they do now.

The request for one file's contents is built as a FORMATETC whose tymed is TYMED_ISTREAM | TYMED_HGLOBAL. That field tells the source which kinds of medium the receiver accepts, so the code is saying that it takes streams and global memory and nothing else. The handling after the call agrees: there is a branch for TYMED_ISTREAM, a branch for TYMED_HGLOBAL, and no branch that knows any other medium.

That suits attachments and files from the shell, which are flat sequences of bytes. A whole mail is different. Its file form is a compound file, and a mail client typically hands it over as a live IStorage, a tree of named streams and sub-storages, under TYMED_ISTORAGE. The class says that it reads mails as well as attachments, so this is a gap in its own job rather than a new duty.

What happens today with such an item depends on the source. A source that has only a storage to give is being asked for something it cannot deliver, so it probably refuses the call with an error HRESULT, which comes out of comDataObject.GetData as an exception. If it ignored the request and returned a storage anyway, neither branch would match and nothing would be copied from it. Either way the mail's contents are lost.

Two things therefore have to change together. The request has to include TYMED_ISTORAGE, and the handling has to turn a storage into bytes. Doing only the first would be worse than doing nothing, because the source would then succeed with a medium that the code steps over in silence. In numbers, the tymed value goes from 5 to 13.

The caller should not have to know about any of this. I know that the tree grid consumer casts the result for FileContents to MemoryStream[] and also asks for the file names, so each entry has to remain a plain MemoryStream. Returning an IStorage, or a wrapper type for mails, would break that cast and push COM details outward. The conversion belongs next to the two branches that already fill result.

A storage has no byte sequence of its own that I can read through the interface, so I need a compound file to copy it into. The route I take is to create an ILockBytes over global memory, open a new compound file on it with StgCreateDocfileOnILockBytes, call CopyTo from the source storage into that file, commit, and then read the underlying bytes back. The system writes the compound format itself, and I never have to touch its layout.

The obvious alternative is a compound file on disk in the temporary folder, read back and deleted. It needs fewer interop declarations, but it leaves message contents on disk if something fails halfway, and it adds naming and clean-up problems for data that ends up in memory anyway. Walking the storage by hand and writing the streams out is no option either, since that would mean implementing the file format.

For reading the bytes back there is a choice between fetching the HGLOBAL behind the lock bytes and calling ReadAt on them. GlobalSize reports the size of the allocated block, which can be larger than the amount that was asked for, so a copy by that size could carry extra bytes at the end of the message. ReadAt reports how much it really read and stops at the logical end. It is also the first method of ILockBytes, so declaring that one method is enough. I use the same 64 * 1024 buffer size as the stream branch, now held in one constant.

Take a mail offered only as a storage whose compound file comes to 70,656 bytes. Under the present lines the request carries the value 5 and no branch can produce those bytes. Under the new lines the request carries 13, the medium comes back as TYMED_ISTORAGE, and CopyStorage rebuilds the file. ReadAt at offset 0 gives 65,536 bytes, at offset 65,536 it gives 5,120, and at offset 70,656 it gives 0, which ends the loop. The stream holds exactly 70,656 bytes.

Now take an attachment offered only as an IStream. The source sees one more accepted medium that it does not have, and answers with TYMED_ISTREAM as before. The same branch runs with a buffer of the same 65,536 bytes, so the contents come out identical. A source that holds both a stream and a storage for one item is free to pick either, which is new. Both stand for the same file, though the rebuilt compound file may be laid out differently inside, so a byte-for-byte comparison between the two forms is not something to rely on.

Order matters inside the copy. The new storage is opened in direct mode with create, read-write and exclusive sharing, which makes 0x1012. Commit is still needed there, because it flushes the buffered parts of the compound file down to the lock bytes. I release the copy before reading, so that nothing is still holding the file open when the first ReadAt runs.

Lifetimes follow the pattern of the stream branch. Marshal.GetObjectForIUnknown takes its own reference on the pointer in the medium, so the new branch gives it back with Marshal.ReleaseComObject in a finally block, just as the stream does. The lock bytes are created with delete-on-release set, so releasing them frees the global memory too. Each object is released in its own finally, which keeps a failing CopyTo from leaking the rest. Such a failure surfaces as an exception, because the imported methods translate failing HRESULTs.

The interop declarations need care, since a COM interface is bound by the position of its methods and not by their names. For IStorage I need CopyTo and Commit, so every method up to Commit has to be declared in its proper order, even those that are never called; anything after Commit can be left out. Strings are marked LPWStr explicitly, because the default for COM interfaces would be a BSTR. Both interfaces stay private and nested, as nothing outside needs them. The comments on the class and on GetData should also say that storages are covered and in what shape they come back.

A test can use a small fake data object that implements the COM IDataObject and answers with a storage holding one stream of known contents. It should check that the returned bytes begin with the compound file signature D0 CF 11 E0, and that opening them again as a storage yields that stream unchanged. A second case should pin a stream medium longer than 65,536 bytes to its exact contents, and a third a group that mixes both kinds, with the order of entries preserved. A manual drop from a real mail client is still worth doing, since the storage then comes from another process.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Reads virtual files (mails and attachments dragged or copied from Outlook, or any shell file
     /// group): their names from FileGroupDescriptorW and their contents, one per file, from
-    /// FileContents. Other formats are read as the data object gives them.
+    /// FileContents, whether they come as a stream, as global memory or (whole mails) as a storage.
+    /// Other formats are read as the data object gives them.
     /// </summary>
     public class OutlookDataObject
     {
         private const string FileGroupDescriptorW = "FileGroupDescriptorW";
         private const string FileContents = "FileContents";
 
+        private const int BufferSize = 64 * 1024;
+
+        // STGM_CREATE | STGM_SHARE_EXCLUSIVE | STGM_READWRITE
+        private const int CreateStorageMode = 0x1000 | 0x10 | 0x2;
+
         private readonly IDataObject dataObject;
 
         public OutlookDataObject(IDataObject dataObject)
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// For FileContents, the contents of every file of the group (null when there is none).
+        /// For FileContents, the contents of every file of the group (null when there is none). A file
+        /// handed over as a storage is returned as the bytes of its compound file.
         /// </summary>
         public object GetData(string format)
         {
@@ -67,7 +74,7 @@
                 dwAspect = DVASPECT.DVASPECT_CONTENT,
                 lindex = index,
                 ptd = IntPtr.Zero,
-                tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
+                tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_ISTORAGE | TYMED.TYMED_HGLOBAL
             };
             comDataObject.GetData(ref format, out STGMEDIUM medium);
             try
@@ -76,7 +83,7 @@
                 if (medium.tymed == TYMED.TYMED_ISTREAM)
                 {
                     var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    var buffer = new byte[64 * 1024];
+                    var buffer = new byte[BufferSize];
                     var readPointer = Marshal.AllocCoTaskMem(sizeof(int));
                     try
                     {
@@ -95,6 +102,18 @@
                         Marshal.ReleaseComObject(stream);
                     }
                 }
+                else if (medium.tymed == TYMED.TYMED_ISTORAGE)
+                {
+                    var storage = (IStorage)Marshal.GetObjectForIUnknown(medium.unionmember);
+                    try
+                    {
+                        CopyStorage(storage, result);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(storage);
+                    }
+                }
                 else if (medium.tymed == TYMED.TYMED_HGLOBAL)
                 {
                     var pointer = GlobalLock(medium.unionmember);
@@ -119,6 +138,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the storage to the target as the bytes of a compound file, built in memory.
+        /// </summary>
+        private static void CopyStorage(IStorage storage, Stream target)
+        {
+            CreateILockBytesOnHGlobal(IntPtr.Zero, true, out ILockBytes lockBytes);
+            try
+            {
+                StgCreateDocfileOnILockBytes(lockBytes, CreateStorageMode, 0, out IStorage copy);
+                try
+                {
+                    storage.CopyTo(0, IntPtr.Zero, IntPtr.Zero, copy);
+                    copy.Commit(0);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(copy);
+                }
+
+                var buffer = new byte[BufferSize];
+                long offset = 0;
+                while (true)
+                {
+                    lockBytes.ReadAt(offset, buffer, buffer.Length, out int read);
+                    if (read <= 0)
+                        break;
+                    target.Write(buffer, 0, read);
+                    offset += read;
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(lockBytes);
+            }
+        }
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void CreateILockBytesOnHGlobal(IntPtr hGlobal, [MarshalAs(UnmanagedType.Bool)] bool fDeleteOnRelease, out ILockBytes ppLkbyt);
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void StgCreateDocfileOnILockBytes(ILockBytes plkbyt, int grfMode, int reserved, out IStorage ppstgOpen);
+
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
 
@@ -131,5 +192,24 @@
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalSize(IntPtr hMem);
+
+        // COM binds methods by position: keep the order. Methods after the last one used are left out.
+        [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStorage
+        {
+            void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string name, int mode, int reserved1, int reserved2, out IStream stream);
+            void OpenStream([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr reserved1, int mode, int reserved2, out IStream stream);
+            void CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string name, int mode, int reserved1, int reserved2, out IStorage storage);
+            void OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string name, IStorage priority, int mode, IntPtr exclude, int reserved, out IStorage storage);
+            void CopyTo(int excludeCount, IntPtr excludeIds, IntPtr excludeNames, IStorage destination);
+            void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string name, IStorage destination, [MarshalAs(UnmanagedType.LPWStr)] string newName, int flags);
+            void Commit(int flags);
+        }
+
+        [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ILockBytes
+        {
+            void ReadAt(long offset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, int count, out int read);
+        }
     }
 }
